The Bancada page remembers cycles, cooldown, load, temperature limits and the technician between runs, but not which tests were ticked or their minutes. Every restart goes back to each test's defaults, so a technician's usual test plan must be set up again each time.

Today BuildBancada sets each test's checkbox from spec.DefaultEnabled and its minutes box from spec.DefaultMinutes, and never looks at settings for them. SaveChoices stores only the session options and the technician. So a technician who ticks only one test and sets it to 10 minutes gets the spec defaults back after a restart, while the cycles and cooldown next to them are kept. The gap is that the test plan is the one choice the page never stores.

I want to store the plan through the same settings object and the same pattern the other options use: SaveChoices writes keys, and BuildBancada reads them with the spec's own default as the fallback. I key them by spec.Id, which BuildConfig already passes to Locate, so the key is stable and does not depend on the display name. The keys are "teste." plus the id for the checkbox and "minutos." plus the id for the minutes. SaveChoices takes a SessionConfig rather than reading the controls, so I read the plan from cfg.Stages. A spec with no stage is stored as unchecked, and its minutes key is left alone, because the config does not hold minutes for unticked tests. That way the last minutes chosen for it come back when it is ticked again. I considered reading minutes[spec] directly, but staying with cfg keeps SaveChoices consistent with the config that actually runs.

A minutes value in settings can be edited by hand or left over from an older range. The NumericUpDown Value setter throws outside 1 to 600, so I clamp the stored value into that range. A stored 900 shows as 600 and a stored 0 shows as 1. The options above are not clamped, and I leave them as they are. Start returns before SaveChoices when no box is ticked, so an all-unchecked plan is never stored. Stages are saved as Seconds divided by 60. Since BuildConfig makes Seconds from whole minutes, that gives back the same minute count.

A test should save a session with one ticked test at 10 minutes, build a new MainForm, and check that only that box is ticked and that its minutes box shows 10. A second case should put 900 in settings for a minutes key and expect 600 with no exception.

@@ -91,10 +91,13 @@
             int y = 214;
             foreach (var spec in Benchmarks.All)
             {
-                tests[spec] = Add(page, new CheckBox { Text = spec.Name, Checked = spec.DefaultEnabled }, 12, y, 150);
+                // The teste. and minutos. keys are the ones SaveChoices writes; without them the
+                // spec's defaults apply.
+                tests[spec] = Add(page, new CheckBox { Text = spec.Name, Checked = settings.GetBool("teste." + spec.Id, spec.DefaultEnabled) }, 12, y, 150);
                 minutes[spec] = Add(page, Number(1, 600), 165, y, 55);
-                // DefaultMinutes must lie in the box's range of 1 to 600.
-                minutes[spec].Value = spec.DefaultMinutes;
+                // A stored value is clamped to the box's range of 1 to 600, since the Value setter
+                // throws outside it; DefaultMinutes must already lie in that range.
+                minutes[spec].Value = Math.Min(600, Math.Max(1, settings.GetInt("minutos." + spec.Id, spec.DefaultMinutes)));
                 Add(page, new Label { Text = "min" }, 224, y + 3, 30);
                 Add(page, new Label { Text = spec.Description, ForeColor = SystemColors.GrayText }, 258, y, 302, 30);
                 y += 32;
@@ -205,12 +208,19 @@
         }
 
         /// <summary>
-        /// Stores only the options and the technician, not the order, client or notes, which change
-        /// with each session; Save writes them out at once.
+        /// Stores only the options, the test plan and the technician, not the order, client or
+        /// notes, which change with each session; Save writes them out at once. An unticked test
+        /// keeps its previously stored minutes.
         /// </summary>
         void SaveChoices(SessionConfig cfg)
         {
             settings.Set("tecnico", cfg.Technician);
+            foreach (var spec in Benchmarks.All)
+            {
+                var plan = cfg.Stages.FirstOrDefault(p => p.Spec == spec);
+                settings.Set("teste." + spec.Id, plan != null);
+                if (plan != null) settings.Set("minutos." + spec.Id, plan.Seconds / 60);
+            }
             settings.Set("ciclos", cfg.Cycles);
             settings.Set("resfriamento", cfg.CooldownSeconds);
             settings.Set("carga", cfg.Load.ToString());
